The ad system interface only offers per-format methods: separate prepare, show and error calls for interstitials, banners and reward videos. Any caller that holds an ad type has to write its own switch to reach the right method and its own checks on the ad state. The idea of a "non-final" state also exists only as wording in comments. I want type-driven ways to prepare, show, check readiness of and report errors for an ad, plus a shared definition of which states are final or busy. Existing implementations must keep compiling unchanged.

Today `IAdSystem` is a flat list of per-format members. To prepare an ad there are three calls: `PrepareInterstitial`, `PrepareBanner` and `PrepareRewardVideo`. Showing is split the same way, and each show method takes a different set of callbacks. Only two error hooks exist, `OnInterstitialError` and `OnRewardVideoError`. State queries do take an `EAdType`, through `GetAdState(EAdType)`, `GetAdNetwork(EAdType)` and `SupportsAdType(EAdType)`. So half the interface is keyed by type and half is keyed by method name. Any code that starts from an `EAdType`, such as a controller looping over all ad types, has to translate the value back into a method name by hand.

The same gap shows up with states. The comments on the two error hooks speak of a "non-final state (not READY or NOT_READY)", but that rule lives only in prose. Anyone who needs to know whether an ad is mid-flight writes out the comparisons again. The controller base already switches on `EAdState` values such as `PREPARING`, so code like that is probably repeated wherever states are inspected. Nothing guarantees that two copies agree on whether `SHOW_REQUESTED` counts as busy.

The obvious first thought is to add type-keyed members to the interface itself, for example a prepare method that takes an `EAdType`. That would break every implementer. `AdSystem_Adincube`, `AdSystem_FakeInEditor` and `AdSystem_IronSource` all implement `IAdSystem`, several with explicit interface implementations. Each would have to grow the new members and repeat the same switch. Default interface methods would avoid that, but they depend on the Unity scripting runtime in use, and I don't want to tie this change to that. Extension methods on `IAdSystem` give callers the same call syntax. They need nothing from implementers and keep the dispatch in one place. So the interface members stay exactly as they are, and a static class next to the interface does the dispatching.

The state rules get the same treatment, as extension methods on `EAdState`. `IsFinal` is true for `NOT_READY` and `READY`, which is exactly the parenthetical in the error-hook comments. `IsShowing` is true for `SHOW_REQUESTED` and `SHOWING`. `IsBusy` is true for `PREPARING` or anything `IsShowing` accepts. I write `IsBusy` as an explicit list rather than `!IsFinal()`. That way a cast integer outside the enum, say `(EAdState)7`, is neither final nor busy, instead of being silently classed as busy. For every declared value the two are still exact complements, which a test should pin down. `NOT_READY` gives final and not busy, `PREPARING` gives busy and not final, and `SHOW_REQUESTED` gives busy, showing and not final.

For the type-keyed helpers, `IsAdReady` is true only when `SupportsAdType(adType)` is true and `GetAdState(adType)` is `READY`. I check support first so that an unsupported type never reaches `GetAdState`. What an implementation returns for a type it doesn't support is its own business, and it probably returns `NOT_READY`. I would rather not depend on that.

`PrepareAd` also checks `SupportsAdType` first and returns false for an unsupported type. Then it switches on the type and forwards to the matching prepare method, returning that method's result unchanged. `EAdType.NULL` and any value outside the enum fall into the default branch and return false. No prepare method is called for them. The `NULL` doc comment already says an unset type matches no real ad format, and I extend it to say the helpers do nothing for it. For example, today a caller holding `EAdType.REWARD_VIDEO` must itself pick `PrepareRewardVideo()`. With the helper, `PrepareAd(EAdType.REWARD_VIDEO)` on a system that supports reward videos calls `PrepareRewardVideo()` and returns whatever it returns. `PrepareAd(EAdType.NULL)` returns false without calling any prepare method.

`ShowAd` is the awkward one, because the three show methods take different callback sets. I give the helper the widest signature: `onShown`, `onClick`, `onContinue` and `onComplete`. For a banner it calls `ShowBanner(onShown, onClick)` and ignores the other two. For an interstitial it calls `ShowInterstitial(onShown, onClick, onContinue)` and ignores `onComplete`. A reward video gets all four. The doc comment says which callbacks each type ignores, so nobody waits for an `onComplete` that an interstitial will never fire. Unsupported and `NULL` types return false, as in `PrepareAd`. So `ShowAd(EAdType.BANNER, a, b, c, d)` on a banner-capable system behaves exactly like `ShowBanner(a, b)`.

I considered making `ShowAd` also require `IsAdReady`. But the per-type show methods already return false when nothing is prepared. A second check would only hide that result and might disagree with an implementation that can show from another state. So the helper checks support only.

For errors, `OnAdError` forwards `INTERSTITIAL` to `OnInterstitialError` and `REWARD_VIDEO` to `OnRewardVideoError`, and returns true. Banners have no error hook in the interface, so `BANNER` returns false, as do `NULL` and out-of-range values. I deliberately do not check `SupportsAdType` here. An error report should always reach the system that raised it, and the per-type hooks don't check it either. I also do not filter on `IsBusy`. The hook comments describe when the error happens, not a precondition the caller must enforce. Dropping a report because the implementation already moved its state back to `NOT_READY` would lose information. The boolean result lets a caller tell that a banner error had nowhere to go.

The documentation needs touching in a few places so it stays true and points at the new pieces. The two error-hook summaries keep their wording and gain a cref to `IsBusy`, so the prose definition and the code definition are linked. `PrepareBanner` and `PrepareRewardVideo` currently have empty `<returns>` tags. `PrepareAd` passes their results straight through and its own documentation promises "true if preparation has started", so those tags now say the same as `PrepareInterstitial` does. The interface summary gains a remark pointing type-holding callers at the extension class.

Names matter because other files exist. I avoid `AdType` for the new classes, since a file of that name already exists in the namespace and probably defines a class with that name. The classes are `EAdStateExtensions` and `IAdSystemExtensions`, and no extension method shares a name with an interface member. Instance members always win over extension methods, so calls like `PrepareBanner()` and `HideBanner()` inside the implementations resolve exactly as before. Only `System` is needed for `Action`, and it is already imported.

Nothing existing changes behaviour. No interface member is added, removed or re-signatured, the enum values and their numbering are untouched, and only comments on existing members change. Every implementer and caller compiles and behaves as today. The new code is purely additive and reachable only by callers that opt in.

Tests should use a stub `IAdSystem` that records which method was called. `PrepareAd` and `ShowAd` for each real type should reach exactly one matching method, with the right callbacks passed through by reference. `NULL` and unsupported types should reach no prepare or show method and return false. `OnAdError(BANNER)` should return false and call neither hook. The state classification should cover all five declared values plus one out-of-range cast.

@@ -19,12 +19,43 @@
 	}
 
 	/// <summary>
+	/// Helpers for classifying Ad States
+	/// </summary>
+	public static class EAdStateExtensions
+	{
+		/// <summary>
+		/// Is the state final - the ad is either not loaded (NOT_READY) or loaded and waiting to be shown (READY)
+		/// </summary>
+		public static bool IsFinal(this EAdState state)
+		{
+			return state == EAdState.NOT_READY || state == EAdState.READY;
+		}
+
+		/// <summary>
+		/// Is the ad busy - loading (PREPARING), or on its way to or on screen (SHOW_REQUESTED, SHOWING)
+		/// </summary>
+		public static bool IsBusy(this EAdState state)
+		{
+			return state == EAdState.PREPARING || state.IsShowing();
+		}
+
+		/// <summary>
+		/// Has a show been requested, or is the ad currently on screen
+		/// </summary>
+		public static bool IsShowing(this EAdState state)
+		{
+			return state == EAdState.SHOW_REQUESTED || state == EAdState.SHOWING;
+		}
+	}
+
+	/// <summary>
 	/// Ad Type
 	/// </summary>
 	public enum EAdType
 	{
 		/// <summary>
 		/// NULL is zero, so an unset ad type matches no real ad format.
+		/// The type-based helpers on IAdSystem do nothing for it and return false.
 		/// </summary>
 		NULL = 0,
 		INTERSTITIAL,
@@ -35,6 +66,10 @@
 	/// <summary>
 	/// Ad System Interface
 	/// </summary>
+	/// <remarks>
+	/// Callers holding an EAdType can use the extension methods in IAdSystemExtensions
+	/// instead of switching over the per-type methods themselves.
+	/// </remarks>
 	public interface IAdSystem
 	{
 		/// <summary>
@@ -104,13 +139,13 @@
 		/// <summary>
 		/// Prepare a banner ad
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>True if preparation has started</returns>
 		bool PrepareBanner();
 
 		/// <summary>
 		/// Prepare a reward video ad
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>True if preparation has started</returns>
 		bool PrepareRewardVideo();
 
 		/// <summary>
@@ -148,11 +183,13 @@
 
 		/// <summary>
 		/// An Ad error has occured while the an interstitial ad is in a non-final state (not READY or NOT_READY)
+		/// - see <see cref="EAdStateExtensions.IsBusy"/>
 		/// </summary>
 		void OnInterstitialError();
 
 		/// <summary>
 		/// An Ad error has occured while the reward video ad is in a non-final state (not READY or NOT_READY)
+		/// - see <see cref="EAdStateExtensions.IsBusy"/>
 		/// </summary>
 		void OnRewardVideoError();
 
@@ -162,4 +199,92 @@
 		/// <returns></returns>
 		global::MirevexDebugMenu CreateDebugMenu();
 	}
+
+	/// <summary>
+	/// Type-based access to an Ad System, for callers that hold an EAdType
+	/// </summary>
+	public static class IAdSystemExtensions
+	{
+		/// <summary>
+		/// Is an ad of the given type supported and loaded, ready to be shown
+		/// </summary>
+		/// <param name="adType">The Ad Type to query</param>
+		/// <returns>True if the ad type is supported and its state is READY</returns>
+		public static bool IsAdReady(this IAdSystem adSystem, EAdType adType)
+		{
+			return adSystem.SupportsAdType(adType) && adSystem.GetAdState(adType) == EAdState.READY;
+		}
+
+		/// <summary>
+		/// Start preparing (loading) an ad of the given type
+		/// </summary>
+		/// <param name="adType">The Ad Type to prepare</param>
+		/// <returns>True if preparation has started. False if the type is unsupported or NULL</returns>
+		public static bool PrepareAd(this IAdSystem adSystem, EAdType adType)
+		{
+			if (!adSystem.SupportsAdType(adType))
+			{
+				return false;
+			}
+			switch (adType)
+			{
+				case EAdType.INTERSTITIAL:
+					return adSystem.PrepareInterstitial();
+				case EAdType.BANNER:
+					return adSystem.PrepareBanner();
+				case EAdType.REWARD_VIDEO:
+					return adSystem.PrepareRewardVideo();
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Show a prepared ad of the given type
+		/// </summary>
+		/// <param name="adType">The Ad Type to show</param>
+		/// <param name="onShown">Called when shown</param>
+		/// <param name="onClick">Called when user clicks the ad</param>
+		/// <param name="onContinue">Called when user continues or closes the ad. Ignored for banners.</param>
+		/// <param name="onComplete">Called when a reward video completes. Ignored for other types.</param>
+		/// <returns>True if ad is shown. False if the type is unsupported or NULL</returns>
+		public static bool ShowAd(this IAdSystem adSystem, EAdType adType, Action onShown, Action onClick, Action onContinue, Action onComplete)
+		{
+			if (!adSystem.SupportsAdType(adType))
+			{
+				return false;
+			}
+			switch (adType)
+			{
+				case EAdType.INTERSTITIAL:
+					return adSystem.ShowInterstitial(onShown, onClick, onContinue);
+				case EAdType.BANNER:
+					return adSystem.ShowBanner(onShown, onClick);
+				case EAdType.REWARD_VIDEO:
+					return adSystem.ShowRewardVideo(onShown, onClick, onContinue, onComplete);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Report an Ad error for the given type to the matching error handler
+		/// </summary>
+		/// <param name="adType">The Ad Type the error occured on</param>
+		/// <returns>True if the error was passed on. False for types without an error handler (BANNER, NULL)</returns>
+		public static bool OnAdError(this IAdSystem adSystem, EAdType adType)
+		{
+			switch (adType)
+			{
+				case EAdType.INTERSTITIAL:
+					adSystem.OnInterstitialError();
+					return true;
+				case EAdType.REWARD_VIDEO:
+					adSystem.OnRewardVideoError();
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
